Boss_2's movement and its animation can fall out of step. After an attack ends, the boss switches to the idle animation but often keeps sliding left or right for the rest of the walk it was doing before the attack. When it picks a walk towards a bound it is already standing on, it plays the walk animation without moving and can flicker between walk and idle. The boss should only show walking while it actually moves and should never glide while idle, because this is visible on every level where Boss_2 attacks.

Two code paths let the animation disagree with what the body is doing. Both come from the way LJ_Setting_Action_FUN and the walk code in Update share state through LJ_Random_Way, LJ_Time and LJ_Start_Move.

The first path is the end of an attack. When the attack animation reaches its last frame, Update clears LJ_Action_Attack and calls LJ_Setting_Animation_FUN with Idle. It does not touch LJ_Start_Move, LJ_Random_Way or LJ_Time. On the next frame the attack branch no longer returns and LJ_Start_Move is still true, so the walk code picks up the action that was interrupted. For example, LJ_Random_Way is 12 (walk left) and LJ_Time has 1.3 seconds left when the attack fires. The attack branch returns early on every frame, so LJ_Time is frozen. When the attack ends, the body moves left by Time.deltaTime*LJ_All_Action_Speed each frame for 1.3 more seconds while the idle animation plays. After that, LJ_Start_Move goes false and a fresh action is chosen. The hurt path does not have this problem: it clears the attack flags and returns, and the collision script calls LJ_Setting_Action_FUN when the hurt ends, so motion and animation are chosen together there.

I want the end of an attack to work the same way, so it will call LJ_Setting_Action_FUN instead of only setting Idle. That rolls a new direction and a new duration of 1 to 3 seconds and sets the matching Idle or Walk animation in one place. Another option is to keep Idle and clear LJ_Start_Move, so that the next frame picks a new action. That costs one frame of idle pose before a possible walk and spreads the rule across two places. Another option is to clear LJ_Start_Move when the attack starts. That does not help on its own, because the end of the attack would still force Idle and then rely on the next frame. Calling LJ_Setting_Action_FUN directly keeps one function in charge of pairing movement with animation.

The second path sits inside LJ_Setting_Action_FUN. It picks a direction without looking at where the body is. In the scene setup the bounds are -3 and 3. If the body sits at x = -3 and LJ_Random_Way comes out as 12, the walk animation starts. Update then moves x to -3 - t, clamps it back to -3 because LJ_Max_Left >= x, and clears LJ_Start_Move. On the next frame a new action is rolled. With a 30 percent chance for that bound's direction each time, the boss can play a walk frame or two in place, switch to idle, and start walking again. That looks like a stutter.

The fix is to check, right after rolling, whether the chosen walk is blocked. I will use the same comparisons the clamp in Update uses: LJ_Max_Left >= x for a left walk and LJ_Max_Right <= x for a right walk. If the walk is blocked, I set LJ_Random_Way to 60. The documented rule already says 60 or more idles, so both the animation choice below it and the branches in Update treat the action as an idle for the rolled LJ_Time. In the example above, the boss now stands idle at -3 for 1 to 3 seconds, with no walk frames. Rerolling until a free direction comes up would also remove the stutter. It would need a loop and would change the rhythm of idles more than this does. Turning a blocked walk into the idle it effectively was is the smallest behavioural change.

One consequence is that at a bound the odds shift. At the left bound, idle now takes 70 percent and a right walk 30 percent. Away from the bounds nothing changes, because the new check only fires when the body sits exactly at or beyond a bound. LJ_Random_Way is public, so anything that reads it right after the call sees 60 for a blocked walk instead of the raw roll. I expect only this class uses it. LJ_Setting_Action_FUN now reads LJ_Body_GO. The walk code in Update already relies on that reference without a check, and the method's other callers, Start and the collision script, run on a fully set-up boss. So this probably adds no new requirement. The doc comment on the method needs to mention both the blocked-walk rule and the new caller.

A test should pin down two things. First, an attack that interrupts a walk with time left ends with LJ_Start_Move true, a newly rolled LJ_Time, and an animation that matches LJ_Random_Way. Second, with the body at LJ_Max_Left and a roll under 30, the result is LJ_Random_Way 60 with the idle animation and an unchanged x after a frame. The same should hold for the right bound with a roll from 30 to under 60.

@@ -33,13 +33,24 @@
 	}
 /// <summary>
 /// Picks the next action. Random.value*100 below 30 walks left, from 30 to under 60 walks right,
-/// and 60 or more idles. The action lasts 1 to 3 seconds.
+/// and 60 or more idles. The action lasts 1 to 3 seconds. A walk towards a bound that the body
+/// already stands on is turned into an idle, so the walk animation only plays while moving.
+/// It is also used when an attack ends, so the interrupted action is not resumed.
 /// </summary>
 public void LJ_Setting_Action_FUN(){
 
 	LJ_Random_Way=Random.value*100;
 	LJ_Time=Random.Range(1f,3f);
 	LJ_Start_Move=true;
+
+	// A walk towards a bound that the body already stands on could not move it, so the action
+	// becomes an idle instead of a walk animation played in place.
+	float lj_Body_X=this.LJ_Body_GO.transform.localPosition.x;
+		if(LJ_Random_Way<30&&LJ_Max_Left>=lj_Body_X){
+			LJ_Random_Way=60;
+			}else if(LJ_Random_Way>=30&&LJ_Random_Way<60&&LJ_Max_Right<=lj_Body_X){
+			LJ_Random_Way=60;
+			}
 
 		if(LJ_Random_Way>=60){
 			LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Idle);
@@ -101,7 +112,9 @@
 			lj_Action_Attacked=false;
 			
 			LJ_Action_Attack =false;
-			LJ_Animation_CS.LJ_Setting_Animation_FUN(Animation_Type.Idle);
+			// Choose a fresh action rather than resuming the walk the attack interrupted, which
+			// would slide the body while the idle animation plays.
+			this.LJ_Setting_Action_FUN();
 			}else if(LJ_Animation_CS.LJ_Now_Number==3){
 				if(!lj_Action_Attacked){
 				lj_Action_Attacked=true;
